Connect can leave the device stuck when its background services end quickly, for instance because the connection drops right after they are launched. If the last service reports back while Connect is still starting the others, the closing work is either skipped or done before the protocol is locked. The protocol then stays locked, and in the first case the device also keeps showing as synchronized with nothing running behind it. However early the services end, the lock must be released, AfterConnectedMode must run once the services are over, and the attributes must return to their not-synchronized values. Connect's own result should not change.

The end of a synchronized session is decided in one spot today. When a service reports completion, the handler tests the five finished flags, and only if all of them are true does it release the protocol lock, run AfterConnectedMode and write SynchronizedState.No, "NOCON" and NOTSYNCHRONIZED. That works as long as the last completion arrives after ExecuteFunction has set everything up. Nothing guarantees that, because the services are asynchronous and can end while the method is still working through its starts.

The first failing order comes from flags that ExecuteFunction sets itself. The field comment says a flag also becomes true when a service fails to start or is not launched at all, and just before the protocol is locked there is a branch that sets scopeSynchroFinished directly. Suppose the states, monitoring, command and drive presence services have all reported by then. On the fourth report the handler finds four flags true and scopeSynchroFinished false, so it does nothing. ExecuteFunction then sets the fifth flag and calls LockProtocol. All five are true, but no further completion is coming to look at them.

In that order the lock is never released, AfterConnectedMode never runs and the Synchronized attribute never gets its SynchronizedState.No. The device looks connected although no service is alive. A later Connect is probably turned away as well, since a device that reads as synchronized has no reason to connect again.

The second order is the opposite. All five services really start and all five report before ExecuteFunction reaches LockProtocol. The fifth report passes the test, so ReleaseProtocolLock runs first and the attributes go back to their not-synchronized values. Then ExecuteFunction takes the lock. The attributes are right this time, but the protocol is held for a session that is already over.

Both have the same cause: the handler treats five true flags as the end of the session, while the session is not fully set up until every start has been attempted and the lock is taken. So I add that as a sixth condition, allStartsAttempted. It is cleared together with the finished flags before anything is launched, and set after LockProtocol. The cleanup moves into CleanUpIfAllServicesFinished, which returns early unless that flag and all five others are true, and both the handler and ExecuteFunction call it.

With the first example, the fourth report now finds allStartsAttempted false and leaves. ExecuteFunction sets scopeSynchroFinished, locks the protocol, sets allStartsAttempted and calls the cleanup itself, which sees six true values, releases the lock and resets the attributes. With the second example, the fifth report also leaves early, and the release happens after the lock instead of before it. In the ordinary case, where at least one service is still running when the starts are done, the call from ExecuteFunction returns at once and the last completion does the cleanup as it does now.

Setting the new flag and making the check sit inside lock (this), the same lock the completion handler holds. A report that gets in first leaves its finished flag set for ExecuteFunction to see; one that comes after finds allStartsAttempted true and does the cleanup. Either way exactly one of them sees the session as complete. LockProtocol stays outside the lock, as it is today, so that the object lock is not held while the protocol is being acquired.

I considered reusing servicesStarted, since it already turns true after the last start. It answers a different question, though: whether this run launched the services. BeforeRun clears it, and that probably also happens when Connect is requested again during a live session, which would then block the cleanup for good. Simply moving LockProtocol ahead of the starts is no better: it would cure the second order but not the first, and the services might need the protocol unlocked while they start.

There are two edges to keep in mind. If the states service fails to start, the method returns without taking the protocol lock, and allStartsAttempted simply stays false, so that path needs nothing extra. The other is that ExecuteFunction can now wait briefly for a handler that is inside the lock. If Connect runs on a thread that the handler's error notification needs, that wait could matter, so it still has to be checked which thread runs it. The method still returns servicesStarted as true when the services have already ended, because they were in fact started.

A test should use services that report from inside their own start call. One case has scope unsupported and the other four finishing at once; another has all five finishing at once. Both should end with the lock taken and then released, AfterConnectedMode run once and Synchronized at SynchronizedState.No. A third case keeps one service running and pins that no cleanup happens until it reports. SystemDeviceBrick builds the service by passing itself to the constructor, and that is untouched.

@@ -5,9 +5,10 @@
  * BeforeConnectedMode service, then starts up to five asynchronous device services with this
  * object as their launcher. Each service's completion comes back through
  * NotifyAsynchronousServiceExecutionFinished, which sets that service's finished flag and watches
- * for a protocol timeout. Once every flag is set, it releases the protocol lock, runs
- * AfterConnectedMode and returns the Synchronized, DtmSynchronized and DTMSynchronizedMode
- * attributes to their not-synchronized values.
+ * for a protocol timeout. Once every flag is set and every start has been attempted, the protocol
+ * lock is released, AfterConnectedMode runs and the Synchronized, DtmSynchronized and
+ * DTMSynchronizedMode attributes return to their not-synchronized values. The last completion does
+ * this, or ExecuteFunction itself when all services end while it is still starting them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,18 @@
         /// <summary>
         /// One completion flag per asynchronous service; a flag becomes true when the service
         /// reports completion, fails to start, or is not launched at all. Cleanup runs only when
-        /// all five are true.
+        /// all five are true and allStartsAttempted is set.
         /// </summary>
         private bool statesSynchroFinished;
         private bool monitoringFinished;
         private bool commandFinished;
         private bool scopeSynchroFinished;
         private bool checkForDrivePresenceFinished;
+        /// <summary>
+        /// True once ExecuteFunction has attempted every start and locked the protocol. Kept apart
+        /// from servicesStarted, which BeforeRun clears whatever the state of the connection.
+        /// </summary>
+        private bool allStartsAttempted;
         /// <summary>
         /// Attributes are looked up lazily on first use and then reused across runs.
         /// </summary>
@@ -409,6 +415,7 @@
                 this.commandFinished = false;
                 this.checkForDrivePresenceFinished = false;
                 this.scopeSynchroFinished = false;
+                this.allStartsAttempted = false;
 
                     // States synchronization is required: if it fails to start, the attributes go
                     // back to not-synchronized and the method returns without taking the protocol
@@ -469,9 +476,16 @@
                     scopeSynchroFinished = true;
                 }
                 // The protocol is locked only after every start has been attempted. The completion
-                // handler releases the lock once all flags are true.
+                // handler releases it later, or the block below does if no service is left.
                 this.servicesStarted = true;
                 systemDevice.protocolsManager.LockProtocol();
+                // Completions received during the starts have left the cleanup alone, so it is done
+                // here when all services have already ended.
+                lock (this)
+                {
+                    this.allStartsAttempted = true;
+                    CleanUpIfAllServicesFinished();
+                }
                 systemDevice.FunctionManager.EnableNotifications(true);
 
             }
@@ -585,22 +599,9 @@
                         }
                     }
 
-                    // Cleanup runs only once every service has finished, which includes those that
-                    // were never started. It reverses what ExecuteFunction and CanLaunchUpload set
-                    // up.
-                    if ((statesSynchroFinished) && (monitoringFinished) && (commandFinished) &&
-                        (scopeSynchroFinished) && (checkForDrivePresenceFinished))
-                    {
-                        systemDevice.ProtocolManager.ReleaseProtocolLock();
-                        kernel.ServicesManager.ExecuteInternalService(AFTER_SYNCHRO_SERVICE_ID, (object)systemDevice);
-                        synchronizedAtt.ChangeFrom(this, (uint) SynchronizedState.No);
-                        this.dtmSynchronizedAtt.ChangeFromString(this, "NOCON", true);
-                        if (this.dtmSynchronizedModeAtt != null)
-                        {
-                            this.dtmSynchronizedModeAtt.ChangeFrom(this, NOTSYNCHRONIZED);
-                        }
-                        systemDevice.protocolsManager.SetTimeoutFlag(false);
-                    }
+                    // Does nothing while ExecuteFunction is still starting services; that method
+                    // makes the same call when it is done.
+                    CleanUpIfAllServicesFinished();
                 }
             }
             else
@@ -611,6 +612,28 @@
                 }
             }
             systemDevice.FunctionManager.EnableNotifications(true);
+        }
+
+        /// <summary>
+        /// Reverses what ExecuteFunction and CanLaunchUpload set up, once every start has been
+        /// attempted and every service has finished, which includes those that were never started.
+        /// Both callers hold lock(this).
+        /// </summary>
+        private void CleanUpIfAllServicesFinished()
+        {
+            if ((allStartsAttempted) && (statesSynchroFinished) && (monitoringFinished) &&
+                (commandFinished) && (scopeSynchroFinished) && (checkForDrivePresenceFinished))
+            {
+                systemDevice.ProtocolManager.ReleaseProtocolLock();
+                kernel.ServicesManager.ExecuteInternalService(AFTER_SYNCHRO_SERVICE_ID, (object)systemDevice);
+                synchronizedAtt.ChangeFrom(this, (uint) SynchronizedState.No);
+                this.dtmSynchronizedAtt.ChangeFromString(this, "NOCON", true);
+                if (this.dtmSynchronizedModeAtt != null)
+                {
+                    this.dtmSynchronizedModeAtt.ChangeFrom(this, NOTSYNCHRONIZED);
+                }
+                systemDevice.protocolsManager.SetTimeoutFlag(false);
+            }
         }
 
         /// <summary>
